The data layer can fetch whole result tables and run statements that change rows, but it cannot simply return a single value, such as a count or one looked-up field. A caller now has to build a DataTable and dig out row 0, column 0 themselves. Add a way to run a query and get back just that one value, with the same logging and failure handling as the existing calls.

The class has two public entry points. GetDataTable opens a connection, runs the query through CreateCommand, copies every row into a DataTable and returns it, or null on any exception. ExecuteNonQuery returns the affected-row count, or -1 on failure. Both log through AccessUtils.LogPush with a prefix naming the method. A lookup that needs only one value, like "how many rows match" or "what is the id for this number", has to go through GetDataTable today. The caller then checks that the table is not null, checks Rows.Count, and indexes Rows[0][0]. That is clumsy, and it allocates a whole table for one cell.

I want a third public method that follows the same pattern: open, build the command with CreateCommand so the name/value pairs behave exactly as they already do, call the provider's ExecuteScalar, dispose everything with using blocks, and on any exception log with an "ExecuteScalar: " prefix and return null. I could instead add a helper on top of GetDataTable that pulls out the first cell. That would still build the DataTable and read every row the query returns, so I am not doing it. DbCommand.ExecuteScalar already exists on both SqliteCommand and SqlCommand through the DbCommand base the file uses, so this needs no new import.

The awkward part is how empty values show up. The provider returns null when the query yields no row and DBNull.Value when the first column is SQL NULL. I map DBNull.Value to null so callers test a single value. This means null also covers failure, which is ambiguous, but GetDataTable already works that way: null means "nothing usable", and the log tells the cases apart. Callers that must tell "no row" from "failure" can keep using GetDataTable. Value types also differ by provider. SQLite returns COUNT(*) as a boxed Int64 and SQL Server returns a boxed Int32, so callers should go through Convert.ToInt64 or similar rather than casting directly. I only document this and do not normalize it, because the method cannot know the intended type.

Take a query like SELECT COUNT(*) FROM some table WHERE number = @number, called with "@number", "123" and three matching rows. Today the caller gets a DataTable with one row and one column holding 3 and has to extract it. With the new method, on SQLite, the caller gets a boxed long 3 directly. If the query is SELECT name ... WHERE number = @number and nothing matches, today's path gives a table with zero rows, and the new method returns null. With an odd parameter count, CreateCommand throws inside the try, so the new method logs and returns null, just as the other two log and return null or -1.

The file's header comment lists what the class offers and what failures become, so it needs to mention the scalar call and its null result. A test should pin down four things: a count query returns the number, an empty result and a NULL column both return null, and a bad statement returns null rather than throwing. Existing callers of the constructor, GetDataTable and ExecuteNonQuery are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one SQL statement per call against SQLite or SQL Server, chosen by the constructor's flag,
  * on a connection opened and disposed within that call. CreateCommand turns the flat params array
- * into named parameters. GetDataTable loads every row into a DataTable, and ExecuteNonQuery
- * returns the provider's affected-row count. Any exception, from opening the connection to running
- * the statement, is logged through AccessUtils.LogPush and becomes null or -1.
+ * into named parameters. GetDataTable loads every row into a DataTable, ExecuteNonQuery
+ * returns the provider's affected-row count, and ExecuteScalar returns the first column of the
+ * first row. Any exception, from opening the connection to running the statement, is logged
+ * through AccessUtils.LogPush and becomes null or -1.
  */
 using System;
 using System.Data;
@@ -97,5 +98,28 @@
                 return -1;
             }
         }
+
+        // the first column of the first row of a query; null when there is no row, the value is
+        // SQL NULL, or the query fails. The boxed type is the provider's own (SQLite gives Int64
+        // for COUNT(*), SQL Server Int32), so callers should convert rather than cast.
+        public object ExecuteScalar(string sql, params object[] parameters)
+        {
+            try
+            {
+                using (DbConnection conn = OpenConnection())
+                using (DbCommand cmd = CreateCommand(conn, sql, parameters))
+                {
+                    // The provider gives null for an empty result and DBNull.Value for a NULL
+                    // column; both come back as null so callers test a single value.
+                    object value = cmd.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.LogPush.Error("ExecuteScalar: " + ex.Message, ex);
+                return null;
+            }
+        }
     }
 }
